In a month with no operating days, such as a closed summer month, a conditioned zone's hot-water gain vanishes from its heating and cooling balances, because it is only ever counted on operating days. We want the month's gain credited to the non-operating days in that case, so heating demand is not overstated and cooling demand not understated. Months with operating days keep counting it on those days only.

The hot-water part of DistributeInternalGainsHVAC only ever writes fQ_I_w into Q_b_nutz. For a heated zone, a month whose d_nutz is exactly 0 sets the operating-day value to 0 and stops there. For a cooled zone, nothing is written unless lbHasNutz is true. In neither case does Q_b_we receive anything, so the whole of P8ResultsDHW.Monthly[pMonth].fQ_I_w drops out of the balance when the month has no operating days. The parameters pd_nutz and pd_we are both at hand, so everything needed to place the gain is already there.

Take a monthly gain of 310 with pd_nutz 0 and pd_we 31. Today the heating balance gets 0 on operating days and no hot-water amount is assigned to non-operating days; the cooling balance is not touched at all. With the new rule both balances get 310 / 31 = 10 per non-operating day and 0 per operating day. Take a normal month instead, with gain 300, pd_nutz 20 and pd_we 10: the operating-day value is 300 / 20 = 15 today and stays 15, and the non-operating value is written as 0.

I considered spreading the gain over all days, or giving it an fPart share as the summary describes for the other gains. Either can move results in ordinary months that also have non-operating days, and would contradict the existing rule that hot water belongs to operating days. A fallback that applies only when there is no operating day closes the gap and leaves that rule alone. I work out the two per-day values once and write them to whichever balances exist, because the heating and cooling branches should not differ on this. It also removes the awkward mix of an exact comparison with 0 in one branch and lbHasNutz in the other.

Both values are always written, including the zeros. If the day counts of a zone change between runs on the same result objects, a gain left on non-operating days from earlier would otherwise be counted on top of the operating-day one. The visible side effect is that Q_b_we now gets an explicit 0 for fQ_I_w in ordinary months, and a cooled zone gets 0 on operating days when it has none. If neither day type is present, both values are 0 and no division takes place. The method summary speaks of every gain being split by fPart, which is not true of hot water, so it should state the exception.

A test should pin down the 310 example for a zone that is both heated and cooled, checking both day types in both balances, and the 300 example to show that ordinary months hold their operating-day value. It is also worth checking that the value times its day count returns the monthly gain. Whether the extra source changes yearly cooling probably depends on whether cooling runs outside operating times for that zone, so I would assert on the distributed gains rather than on the annual totals.

@@ -521,7 +521,9 @@
         /// Splits each monthly system gain between operating and non-operating days with a share
         /// fPart, then divides by the day count to get a per-day value. Example: 300 with fPart
         /// 0.8, 20 operating and 10 non-operating days gives 12 and 6, and 12·20 + 6·10 = 300. The
-        /// share is based on net energy values already stored in the results.
+        /// share is based on net energy values already stored in the results. The hot-water gain is
+        /// not split: it goes to operating days, or to non-operating days in a month that has no
+        /// operating days. Example: 310 with 0 operating and 31 non-operating days gives 0 and 10.
         /// </summary>
         protected internal void DistributeInternalGainsHVAC(P0Zone pZone, short pMonth,
                                                         float pd_mth, float pd_nutz, float pd_we,
@@ -550,29 +552,29 @@
             if (pHasResCool) lQ_c_b = pZone.P2Results.Q_c_b_a.Q_b_mth[pMonth];
 
             // W
+            // Hot-water gains go to operating days, as the full monthly amount divided by d_nutz.
+            // Only a month without operating days books them on its non-operating days instead.
+            float lfQ_I_w_nutz = 0f;
+            float lfQ_I_w_we = 0f;
+            if (lbHasNutz)
+            {
+                lfQ_I_w_nutz = pZone.P8ResultsDHW.Monthly[pMonth].fQ_I_w / pd_nutz;
+            }
+            else if (lbHasWe)
+            {
+                lfQ_I_w_we = pZone.P8ResultsDHW.Monthly[pMonth].fQ_I_w / pd_we;
+            }
+
+            // Both values are always written, so no earlier gain remains on the other day type.
             if (pHasResHeat)
             {
-                // Hot-water gains go only to operating days, as the full monthly amount divided by
-                // d_nutz. Non-operating days get no share.
-                if (pZone.ResultsParameterZone.d_nutz[pMonth] == 0f)
-                {
-                    // Internal heat gain only during non-operating times
-                    lQ_h_b.Q_b_nutz.Q_source.Q_I_source.Q_I_source_h.fQ_I_w = 0f;
-                }
-                else if (lbHasNutz)
-                {
-                    lQ_h_b.Q_b_nutz.Q_source.Q_I_source.Q_I_source_h.fQ_I_w =
-                    (pZone.P8ResultsDHW.Monthly[pMonth].fQ_I_w) / pd_nutz;
-            }
-            }
-
+                lQ_h_b.Q_b_nutz.Q_source.Q_I_source.Q_I_source_h.fQ_I_w = lfQ_I_w_nutz;
+                lQ_h_b.Q_b_we.Q_source.Q_I_source.Q_I_source_h.fQ_I_w = lfQ_I_w_we;
+            }
             if (pHasResCool)
             {
-                if (lbHasNutz)
-                {
-                    lQ_c_b.Q_b_nutz.Q_source.Q_I_source.Q_I_source_h.fQ_I_w =
-                    (pZone.P8ResultsDHW.Monthly[pMonth].fQ_I_w) / pd_nutz;
-                }
+                lQ_c_b.Q_b_nutz.Q_source.Q_I_source.Q_I_source_h.fQ_I_w = lfQ_I_w_nutz;
+                lQ_c_b.Q_b_we.Q_source.Q_I_source.Q_I_source_h.fQ_I_w = lfQ_I_w_we;
             }
             // H
             Q_I_temp = pZone.P5ResultsHeating.Monthly[pMonth].fQ_I_h;
